The HyperWire port status only offers its error counters one by one. Anyone who wants to know whether a port has asynchronous, isochronous or transceiver trouble must add up the right counters by hand, and can easily forget one or overflow the 16-bit type. Offer a ready sum for each of these three groups, always consistent with the individual counters, which themselves stay as they are.

Each counter on the port status is its own `short` property with a public getter and an internal setter, and nothing relates the counters to each other. The names already form groups: `IsochCommErrorsIdle` and `IsochCommErrorsHeader` belong together, as do `TransceiverErrorRxRealigned` and `TransceiverErrorTxBuffer`. A caller who asks the simple question of how many errors of one kind a port has must know every member of the group and write the addition. If a counter is missed, the sum is silently too low.

I add three read-only properties, `AsyncCommErrorsTotal`, `IsochCommErrorsTotal` and `TransceiverErrorTotal`, each next to the counters it concerns. They compute the sum on every read rather than storing it. The port objects are created empty in arrays while a response is being read, and their counters are probably assigned one after another afterwards, so a stored total would need refreshing from every setter or from the reading code. A computed getter needs neither and cannot disagree with the counters. Having no setter also makes it plain that these values do not come from the device.

The totals are `int`, not `short`. Suppose `AsyncCommErrorsCrc1` is 30000, `AsyncCommErrorsCrc2` is 5000 and the other two asynchronous counters are 0. Today the caller reads four separate numbers, and storing their sum back in a `short` with an unchecked cast gives -30536. `AsyncCommErrorsTotal` gives 35000. C# already adds `short` operands as `int`, so the getters need no casts, and a handful of 16-bit values cannot come near the limit of `int`.

Membership of the transceiver group follows the `TransceiverError` prefix. `TransceiverIdleSequenceDetected` lacks that prefix and reads as an event rather than an error, so I leave it out and say so in the comment. With `TransceiverErrorRxAlignmentLost` at 2, `TransceiverErrorRxDisparity` at 3, `TransceiverIdleSequenceDetected` at 7 and the rest at 0, the total is 5, not 12. I also considered one grand total for the port, but it would mix communication and transceiver faults and hide which group is affected, which is the very thing someone reading these counters wants to learn. A negative counter value is summed as it stands, so the total always matches what the individual properties show; reinterpreting it as unsigned would be a guess about the device.

No existing property changes its name, type or accessors, so code that reads or fills the counters carries on as before. Code that enumerates the public properties by reflection would meet three more, which still has to be checked. A test should give every counter in a group a distinct value, so that an omitted or doubled one shows up, and should cover a sum above 32767, a freshly created object giving 0 for all three totals, and a total that follows when a counter is assigned again.

@@ -29,6 +29,29 @@
 		/// <summary>The isochronous header error counter.</summary>
 		public short IsochCommErrorsHeader { get; internal set; }
 
+		/// <summary>The sum of all asynchronous error counters, computed from their current values.</summary>
+		public int AsyncCommErrorsTotal
+		{
+			get
+			{
+				return AsyncCommErrorsCrc1
+					+ AsyncCommErrorsCrc2
+					+ AsyncCommErrorsIdle
+					+ AsyncCommErrorsHeader;
+			}
+		}
+
+		/// <summary>The sum of all isochronous error counters, computed from their current values.</summary>
+		public int IsochCommErrorsTotal
+		{
+			get
+			{
+				return IsochCommErrorsCrc
+					+ IsochCommErrorsIdle
+					+ IsochCommErrorsHeader;
+			}
+		}
+
 		/// <summary>The receive alignment lost counter.</summary>
 		public short TransceiverErrorRxAlignmentLost { get; internal set; }
 
@@ -47,6 +70,21 @@
 		/// <summary>The transmit buffer error counter.</summary>
 		public short TransceiverErrorTxBuffer { get; internal set; }
 
+		/// <summary>The sum of all transceiver error counters, computed from their current values.</summary>
+		/// <remarks>Detected idle sequences are not errors and are not included.</remarks>
+		public int TransceiverErrorTotal
+		{
+			get
+			{
+				return TransceiverErrorRxAlignmentLost
+					+ TransceiverErrorRxBuffer
+					+ TransceiverErrorRxDisparity
+					+ TransceiverErrorRxNotInTable
+					+ TransceiverErrorRxRealigned
+					+ TransceiverErrorTxBuffer;
+			}
+		}
+
 		/// <summary>The idle sequence detected counter.</summary>
 		public short TransceiverIdleSequenceDetected { get; internal set; }
 
